On the modem status form, the Ok button's enabled state is only worked out when a grid cell is clicked. On opening, Ok ignores the status of the preselected network, and when the server reports a new status for the selected network, Ok keeps its old state until the next click. Clicking the grid or pressing Ok with no row selected raises an index error that ends up in the log. Ok should match the selected network's status on opening and after each network status update, and be disabled quietly when nothing is selected, so users are never offered a command that does nothing.

The grid drives the Ok button, but the only code that sets Ok by comparing the selected row's wStatus with the statuses Ok can act on sits inside grdNetwork_CellClick. Two other moments when the answer can change do not consult it. InitializeForm selects row 0 and touches btnOk only when there are no rows at all, and SetNetworkStatus replaces the Tag, or the Tag's wStatus, and returns. So the state of Ok reflects the last click rather than the row the user is looking at.

The second weakness is the empty selection. Both the click handler and OkClick read SelectedRows[0] without asking whether there is one. A DataGridView raises CellClick for header cells too, so on a form with no networks a click on a column header reaches that index and throws. The catch sends it to ErrorLog, which treats an ordinary state of the form as a fault. The same index in OkClick fails in the same way if it runs with nothing selected.

There is a third path to the same trouble. If fetching the networks throws inside InitializeForm, control jumps to the catch before the row count is examined, so btnOk is never disabled although the grid is empty. Unless something else disables it, Ok then stays available over an empty grid. Whatever I do for the opening state therefore belongs after the try and catch, where it runs on success and failure alike.

I want one place that answers which network is selected and one that sets Ok from it. The status switch moves, with its try and catch, out of the click handler into UpdateOkState, and the handler just calls it. GetSelectedNetwork returns the selected row's Tag, or null when SelectedRows is empty, and OkClick uses it too. Copying the switch into InitializeForm and SetNetworkStatus would also work, but then several lists of statuses would have to agree with OkClick. Checking e.RowIndex in the click handler would silence header clicks only, and would do nothing for the opening state or for updates.

Take an empty grid and a click on a header. Today SelectedRows[0] throws and the exception is logged; with the change GetSelectedNetwork gives null, btnOk.Enabled becomes false and nothing is logged. Now take a selected row whose Tag has a status OkClick does not act on, with Ok disabled by an earlier click, and let SetNetworkStatus deliver NETWORK_INITIALIZED for the same ID. Today the cell text and the Tag change while Ok stays disabled until another click. With the change Ok becomes enabled in the same call.

In SetNetworkStatus the refresh has to come after the Tag is brought up to date, otherwise it would read the old wStatus. It runs for any matching row, not just the selected one, which is harmless because it always reads the selected row: an update to another network recomputes Ok from an unchanged status. When no row matches, the method never reaches the call. SetNetworkStatus now also touches a button, so it is worth checking that its callers arrive on the UI thread; they probably do, since it already writes to grid cells.

Some behaviour stays as it is on purpose. The wrapper that receives modem command messages calls SetModemStatus, and that method needs no refresh because it never writes a new wStatus. Moving through the rows with the arrow keys still does not refresh Ok, since CellClick is not raised for that; following the keyboard would be a separate change. If loading fails after some rows were added, none of them has been explicitly selected, so Ok will probably start disabled until the user clicks one.

A test should open the form with a first network in a status OkClick ignores and expect Ok to be disabled, then do the same with NETWORK_INITIALIZED and expect it enabled. It should send a status update for the selected ID, once as a NetworkInfo and once as a plain BaseNetworkInfo, and check Ok without any click. Finally, with no networks, a header click and a call to OkClick should leave the log untouched.

@@ -3,8 +3,8 @@
  * disconnect the selected one. The constructor fills the grid once from the server. While the form
  * is open, a modem command status wrapper is registered with the event manager. The public
  * SetNetworkStatus and SetModemStatus update a row's status cell, finding the row by network ID.
- * Each row's Tag holds a NetworkInfo, which grdNetwork_CellClick reads to enable Ok and OkClick
- * reads to choose between connect and disconnect.
+ * Each row's Tag holds a NetworkInfo, which UpdateOkState reads to enable or disable Ok and
+ * OkClick reads to choose between connect and disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +68,17 @@
                     grdNetwork.Rows[row].Cells[colStatus.Name].Value = NetworkStatusXml.ValueByEnum(_networkInfo[curNetwork].wStatus);
                     grdNetwork.Rows[row].Tag = _networkInfo[curNetwork];
                 }
-                // Selecting the first row gives SelectedRows[0] a row for the click and Ok
-                // handlers; with no rows, Ok is disabled because there is nothing to act on.
+                // Selecting the first row gives the click and Ok handlers a network to work on.
                 if (grdNetwork.Rows.Count > 0)
                     grdNetwork.Rows[0].Selected = true;
-                else
-                    btnOk.Enabled = false;
-
             }
             catch (Exception ex)
             {
                 // A failure is logged, and the grid keeps whatever rows were added before it.
                 RILCommonDebug.ErrorLog(ex, true);
             }
+            // Outside the try so that Ok is also settled when loading the networks fails.
+            UpdateOkState();
         }
 
         protected override void OnLoad(EventArgs args)
@@ -113,12 +111,13 @@
                 {
                     grdNetwork.Rows[curNetwork].Cells[colStatus.Name].Value = NetworkStatusXml.ValueByEnum(net.wStatus);
                     // The row's Tag (or, for a base info, the Tag's wStatus) is replaced so that
-                    // grdNetwork_CellClick and OkClick read the new wStatus. The cast in the loop
-                    // above reads this Tag on later calls.
+                    // UpdateOkState and OkClick read the new wStatus. The cast in the loop above
+                    // reads this Tag on later calls.
                     if (net is NetworkInfo)
                         grdNetwork.Rows[curNetwork].Tag = net;
                     else
                         ((NetworkInfo)grdNetwork.Rows[curNetwork].Tag).wStatus = net.wStatus;
+                    UpdateOkState();
                     return;
                 }
         }
@@ -177,14 +176,35 @@
 
         private void grdNetwork_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Works from the selected row rather than e.RowIndex, which is -1 for a header.
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Returns the network of the selected row, or null when no row is selected. With
+        /// full-row, single selection, at most one row is selected.
+        /// </summary>
+        private NetworkInfo GetSelectedNetwork()
+        {
+            if (grdNetwork.SelectedRows.Count == 0) return null;
+            return (NetworkInfo)grdNetwork.SelectedRows[0].Tag;
+        }
+
+        /// <summary>
+        /// Enables Ok exactly for the statuses that OkClick acts on; any other status, or no
+        /// selected row, disables it.
+        /// </summary>
+        private void UpdateOkState()
+        {
             try
             {
-                // Reads the selected row rather than e.RowIndex; with full-row, single selection,
-                // at most one row is selected.
-                NetworkInfo info = (NetworkInfo)grdNetwork.SelectedRows[0].Tag;
-
-                // Ok is enabled exactly for the statuses that OkClick acts on; any other status
-                // disables it.
+                NetworkInfo info = GetSelectedNetwork();
+                if (info == null)
+                {
+                    btnOk.Enabled = false;
+                    return;
+                }
+
                 switch ((eNetworkStatus)info.wStatus)
                 {
                     case eNetworkStatus.NETWORK_INITIALIZED:
@@ -214,7 +234,9 @@
         {
             try
             {
-                NetworkInfo info = (NetworkInfo)grdNetwork.SelectedRows[0].Tag;
+                // With no selected row there is no network to send a command for.
+                NetworkInfo info = GetSelectedNetwork();
+                if (info == null) return;
 
                 switch ((eNetworkStatus)info.wStatus)
                 {
